Every test run sets up its own temp data directory, seeded from the repo's data files, and leaves it behind when it finishes. Developer machines and build agents slowly fill with dead copies. The directory should be gone once the run ends, whichever way the test runner hosts the tests. A file that is still held open must not make a finished run fail.

The class describes itself as the run's own install: a temp data directory seeded from the repo's data files, with a registry pointing at it. The setup ends by setting MONO_REGISTRY_PATH to the registry folder inside DataDirectory, and nothing is arranged there for the end of the run. Nobody else is likely to tidy up either, since the tests treat the directory as a shared given. They write guides, recordings and tuner state into it and delete single files at most.

The directory has to live as long as the last test. Ensure is called first in every test class, so hanging the cleanup on the end of a class would pull the install away from the classes that follow. The end of the run is the only safe moment, and AppDomain announces it in two ways. A runner that gives the tests a domain of their own finishes by unloading it, which raises DomainUnload. In the default domain that event never comes and only ProcessExit does. I subscribe one handler to both, and because it checks Directory.Exists first, a second call does nothing.

The subscription goes last in the static constructor on purpose. If the setup threw after subscribing, the type would be unusable, and calling its handler at exit would raise a TypeInitializationException on top of the real failure. The price is that a setup that fails halfway still leaves its partial directory, as does a run that is killed outright. I accept both, because neither is the ordinary case.

Deleting can fail. A log or database file is probably still open in some runs, which on Windows blocks the delete, and a background thread may write a file while the tree is being removed. So the handler makes up to five attempts with 100 ms between them and swallows IOException and UnauthorizedAccessException. I use Directory.Delete with the recursive flag and not a hand-written walk, so that a link inside the directory is not followed into its target. Take a run whose DataDirectory is /tmp/run-a/: today that folder, with its registry subfolder, is still there after the process ends, and with the handler the first attempt removes it. If a file in it stays locked throughout, all five attempts fail, the exit is delayed by about 400 ms of waiting, and whatever could not be deleted remains without an exception.

One thing changes for people: the directory can no longer be inspected after a run, so anyone who wants to look at its files has to pause in a debugger. During the run, paths and contents are as before. A test inside the same process cannot observe its own exit, so the check has to come from outside: run the suite once under a runner with a separate domain and once without, and confirm that no new data directory is left in the temp folder.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The test run's own install: a temp data directory seeded from the repo's data/ files, and a
-	/// registry (MONO_REGISTRY_PATH) pointing at it. Set up once, before anything reads the registry.
+	/// registry (MONO_REGISTRY_PATH) pointing at it. Set up once, before anything reads the registry,
+	/// and removed again when the run ends.
 	/// </summary>
 	public static class TestInstall
 	{
@@ -31,6 +32,12 @@
 			WriteKey(Path.Combine(registry, "radio"), "TVAppPath", AppDomain.CurrentDomain.BaseDirectory);
 			WriteKey(Path.Combine(registry, "extend"), "DataDirectory", DataDirectory);
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(DataDirectory, "registry"));
+
+			// A runner may give the tests an AppDomain of their own, which ends by being unloaded; the
+			// default domain is never unloaded and only sees the process exit. Subscribed last, since the
+			// handler cannot run on a type whose set-up has failed.
+			AppDomain.CurrentDomain.DomainUnload += RemoveDataDirectory;
+			AppDomain.CurrentDomain.ProcessExit += RemoveDataDirectory;
 		}
 
 		/// <summary>Call first in every test class, so that the install exists before use.</summary>
@@ -46,6 +53,29 @@
 			DbCommand cmd = helper.CreateCommand(cnn, sql, values);
 			cmd.ExecuteNonQuery();
 			helper.FreeDatabaseConnection(cnn);
+		}
+
+		/// <summary>
+		/// Deletes the data directory at the end of the run. A file may still be open or being written
+		/// at that point, so it tries a few times and then gives up quietly: the tests are over.
+		/// </summary>
+		private static void RemoveDataDirectory(object sender, EventArgs e)
+		{
+			for (int attempt = 0; attempt < 5 && Directory.Exists(DataDirectory); attempt++)
+			{
+				if (attempt > 0)
+					System.Threading.Thread.Sleep(100);
+				try
+				{
+					Directory.Delete(DataDirectory, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		private static void WriteKey(string folder, params string[] nameValues)
